Moving between groups in the Group Save As window forgets where the user was. After pressing << or >>, the row chosen before is not selected again. The add/remove check afterwards compares that old row against the size of the new group, which says nothing about the row now selected. The window also never says which group it is showing, except inside the first column. Navigation should keep the selected row, or fall back to the new group's last entry if it is shorter. Add/remove should match the row actually selected, and the title should name the entries shown.

Today the prev and next handlers are two near-copies. Each one reads `dataGridView_grp_saveAs.CurrentRow.Index` into `currentRow` and computes the target group, with hard-coded wraps at 0 and 7. It then calls `form.getProjectGroupList(group)`, clears rows and columns, and rebuilds the grid through `setDataGridView`. After that it stores `seledGrp`. Last, it runs a check: if `currentRow < form.prjGroupList.gMax - 1`, it hides and disables add and remove. That check mixes two things that have nothing to do with each other. `currentRow` is a row of the group being left. `gMax` is the size of the group just loaded.

That check can only ever hide the buttons. It never shows them. When it does nothing, the buttons keep whatever state `RowEnter` left them in while the grid was refilled. The grid's current row after the rebuild is probably the first row, not the one the user had. So the state on screen is an accident of the rebuild, and the user's place is lost.

Here is an example. The user is on group 5 (labels B'01 to B'04) with row 2 selected and presses >>. Group 6 also has four entries. Today the grid is rebuilt, the selection probably lands on C'01, and the check `2 < 3` hides the buttons. The user has to find the third row again by hand.

A second example: the user is on row 3 of a four-entry group and moves to a group with two entries. The check `3 < 1` is false and changes nothing. Whether add shows depends entirely on which row the rebuild made current.

There is also a hard failure. Both handlers dereference `CurrentRow` without looking, so with no current row they throw before anything happens.

The window title is always "Group Save As". The group being shown appears only inside column 0, through `getGroupString(group) + (cnt + 1).ToString("00")`. So after a few clicks of << the user has to read cell text to know where they are.

I want navigation to live in one place. A single private method will take the target group and do the whole move. It remembers the current row, or 0 when there is none, and reloads through the owner. It clears and rebuilds exactly as now, stores `seledGrp`, and selects the same row again. If the new group is shorter, it selects the new group's last entry, using `Math.Min(currentRow, shownEntries - 1)`. Selection goes through `CurrentCell`, which makes the grid scroll and highlight the row. After that, the method sets the add and remove buttons for that row explicitly.

With this, prev becomes `(seledGrp + DspMemoryGrp - 1) % DspMemoryGrp` and next becomes `(seledGrp + 1) % DspMemoryGrp`. These give the same wrap as the literal 0 and 7 checks: 0 goes to 7 and 7 goes to 0. They also stay tied to the constant whose doc comment already describes that wrap.

For the button rule I pull the logic out of `RowEnter` into a small helper that takes a row index. It shows and enables add only on the last entry. It shows and enables remove only on the last entry when there is more than one entry. That is exactly the rule `RowEnter` applies now, including the guard that keeps a one-entry bank from dropping to zero.

`RowEnter` keeps its Owner cast and its null return, because that return protects against the extra row entry under Mono during Dispose. After the guard it simply calls the helper. The navigation method calls the same helper, so both paths agree by construction rather than by two copies of the same conditions.

The helper compares against a new field, `shownEntries`, instead of `form.prjGroupList.gMax`. `setDataGridView` sets it from `grpList.gMax` before any row is added. That ties the button rule to the grid actually on screen, and it no longer needs the owner to count rows. In practice the two numbers are the same. The constructor is handed the main form's `prjGroupList`, and prev and next rebuild from `form.prjGroupList`.

Because the field is set before the rows go in, a `RowEnter` fired while rows are still being added already sees the final count. It cannot briefly treat the first row as the last one. I did consider reading `Rows.Count` instead, since `AllowUserToAddRows` is false. But during the add loop that count grows one by one, and the helper could briefly show add on row 0.

`setDataGridView` also sets the window title. It uses the same label the cells use, for example "Group Save As - B'01 to B'04" for group 5 with four entries, and "Group Save As - A-" alone when group 0 has no entries. The constructor and both navigation paths already go through `setDataGridView`, so the title stays correct everywhere without extra calls. The base text "Group Save As" set in `InitializeComponent` stays as the prefix.

Now the edge cases. For an empty group, `shownEntries - 1` is -1, so no cell is selected. The helper gets -1, and I make it require `rowIndex >= 0` so that -1 never counts as the last row. Add and remove stay hidden, which matches the save and add handlers, since those still need a current row.

When the new group is longer than the old one, the row index simply carries over. When the target row is the last one, setting `CurrentCell` fires `RowEnter`, which already shows add. The explicit helper call afterwards sets the same state again, so the order does not matter. Setting `CurrentCell` on the rebuilt grid triggers the normal enter events, and the reload happens before it, so `RowEnter` sees the new count.

Save, add and remove are unchanged. They still read `CurrentRow.Index`, which is now the kept row, and still pass `seledGrp` to `writeGroup` and `changeGroupInternal`. So saving after navigating writes to the row the user sees highlighted.

The first example now runs like this. From B'03 (row 2 of four), >> lands on C'03 with add and remove hidden, and the title reads "Group Save As - C'01 to C'04". From row 3 of four moving to a two-entry group, the selection becomes row 1, the new last entry. Add and remove both show, because that group has two entries.

Callers can notice four things. The title now carries the group and entry range. Navigation keeps the row. Add and remove follow the selected row after a move. Prev and next no longer throw when the grid has no current row. The constructor's signature and behaviour, and the handler names, stay as they are.

The file header comment describes prev and next as reload-then-rebuild and names RowEnter as the place that shows add and remove. I'll update it to say that the row is selected again and that the title names the entries. The `setDataGridView` summary gets a line about the count and the title.

A test should open the form, select the third row, press next, and assert that `CurrentRow.Index` is still 2 and the title contains the new group's label. A second test should move from the last row into a shorter group and check that the selection is that group's last row and that add is visible. A third should wrap from the first group with prev and check that the title names the "D'" group.

@@ -1,9 +1,11 @@
 /*
  * Shows the entries of one memory group in a read-only grid, with each entry's instrument and
  * effect tone names, and writes the chosen row back through the owning MainForm. The constructor
- * and the prev and next handlers all fill the grid through setDataGridView. Prev and next first
- * reload the group data on the owner, then rebuild the grid. RowEnter shows add and remove only on
- * the last row. Save, add and remove each call writeGroup and changeGroupInternal on the owner,
+ * and the prev and next handlers all fill the grid through setDataGridView, which also names the
+ * shown entries in the window title. Prev and next first reload the group data on the owner, then
+ * rebuild the grid and select the same row again, or the last entry when the new group is shorter.
+ * Add and remove are shown only on the last row, both on RowEnter and after moving to another
+ * group. Save, add and remove each call writeGroup and changeGroupInternal on the owner,
  * reset its change flags and button states, and then Dispose this form, so Owner must be a
  * MainForm.
  */
@@ -26,6 +28,11 @@
         /// and changeGroupInternal, and prev and next step it.
         /// </summary>
         int seledGrp;
+        /// <summary>
+        /// Number of entries in the grid now shown. setDataGridView sets it before any row is
+        /// added, and the add and remove state is decided against it.
+        /// </summary>
+        int shownEntries;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dataGridView_grp_saveAs;
@@ -47,11 +54,24 @@
         /// <summary>
         /// Adds the columns itself, so the grid must have no columns when this is called; prev and
         /// next clear it first. Rows come from grpList.gMax, and each entry's instNum and effectNum
-        /// must be a valid index into toneNameList.
+        /// must be a valid index into toneNameList. Also sets shownEntries and the window title,
+        /// which names the first and last entry shown.
         /// </summary>
         private void setDataGridView(int group, ProjectGroupList grpList, ProjectToneNameList toneNameList)
         {
             int gMax = grpList.gMax;
+            string groupLabel = getGroupString(group);
+
+            shownEntries = gMax;
+            // For example, group 5 with 4 entries gives "Group Save As - B'01 to B'04".
+            if (gMax > 0)
+            {
+                this.Text = "Group Save As - " + groupLabel + "01 to " + groupLabel + gMax.ToString("00");
+            }
+            else
+            {
+                this.Text = "Group Save As - " + groupLabel;
+            }
 
             dataGridView_grp_saveAs.Columns.Add("GroupNum", "Group Num");
             dataGridView_grp_saveAs.Columns.Add("SeledInstTone", "Selected Inst Tone");
@@ -106,24 +126,21 @@
             return prefix + suffix;
         }
 
-        //メモリー番号をひとつ前（左）に移動
-        private void button_group_saveAs_prev_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Moves the view to another group: reloads the group data on the owner, rebuilds the
+        /// grid, selects the same row again (or the new group's last entry when it is shorter)
+        /// and sets add and remove for the row now selected.
+        /// </summary>
+        private void showGroup(int group)
         {
             // Throws if the form was not shown with a MainForm owner.
             MainForm form = (MainForm)this.Owner;
-            int group;
             // The row index is read before the grid is cleared, so it still refers to the group
-            // being left.
-            int currentRow = dataGridView_grp_saveAs.CurrentRow.Index;
-
-            //左へメモリー番号移動（先頭から左は末尾）
-            if (seledGrp == 0)
-            {
-                group = 7;
-            }
-            else
-            {
-                group = seledGrp - 1;
+            // being left. Without a current row the first entry is taken.
+            int currentRow = 0;
+            if (dataGridView_grp_saveAs.CurrentRow != null)
+            {
+                currentRow = dataGridView_grp_saveAs.CurrentRow.Index;
             }
             // The rebuild below reads form.prjGroupList and form.prjToneNameList after this call
             // for the new group.
@@ -137,48 +154,43 @@
 
             seledGrp = group;
 
-            //グループ保存画面に戻った際、行数がグループ数以下であればadd,removeボタンを見せない
-            if (currentRow < form.prjGroupList.gMax - 1)
-            {
-                button_group_saveAs_add.Enabled = false;
-                button_group_saveAs_remove.Enabled = false;
-                button_group_saveAs_add.Visible = false;
-                button_group_saveAs_remove.Visible = false;
-            }
+            // A row past the end of the new group falls back to its last entry; an empty group
+            // gets no selection.
+            int newRow = Math.Min(currentRow, shownEntries - 1);
+            if (newRow >= 0)
+            {
+                dataGridView_grp_saveAs.CurrentCell = dataGridView_grp_saveAs[0, newRow];
+            }
+            // Entering the row may already have set the buttons; they are set again here so the
+            // state always matches the row now selected.
+            updateAddRemoveButtons(newRow);
+        }
+
+        /// <summary>
+        /// Shows add only when rowIndex is the last entry of the group now shown, and remove only
+        /// then and when that group has more than one entry, so a bank never drops to zero.
+        /// </summary>
+        private void updateAddRemoveButtons(int rowIndex)
+        {
+            bool lastRow = rowIndex >= 0 && rowIndex == shownEntries - 1;
+            button_group_saveAs_add.Enabled = lastRow;
+            button_group_saveAs_remove.Enabled = lastRow && shownEntries > 1;
+            button_group_saveAs_add.Visible = lastRow;
+            button_group_saveAs_remove.Visible = lastRow && shownEntries > 1;
+        }
+
+        //メモリー番号をひとつ前（左）に移動
+        private void button_group_saveAs_prev_Click(object sender, EventArgs e)
+        {
+            //左へメモリー番号移動（先頭から左は末尾）
+            showGroup((seledGrp + DspMemoryGrp - 1) % DspMemoryGrp);
         }
 
         //メモリー番号をひとつ後ろ（右）に移動
         private void button_group_saveAs_next_Click(object sender, EventArgs e)
         {
-            MainForm form = (MainForm)this.Owner;
-            int group;
-            int currentRow = dataGridView_grp_saveAs.CurrentRow.Index;
-
             //右へメモリー番号移動（末尾から右は先頭）
-            if (seledGrp == 7)
-            {
-                group = 0;
-            }
-            else
-            {
-                group = seledGrp + 1;
-            }
-            form.getProjectGroupList(group);
-
-            dataGridView_grp_saveAs.Rows.Clear();
-            dataGridView_grp_saveAs.Columns.Clear();
-            setDataGridView(group, form.prjGroupList, form.prjToneNameList);
-
-            seledGrp = group;
-
-            //グループ保存画面に戻った際、行数がグループ数以下であればadd,removeボタンを見せない
-            if (currentRow < form.prjGroupList.gMax - 1)
-            {
-                button_group_saveAs_add.Enabled = false;
-                button_group_saveAs_remove.Enabled = false;
-                button_group_saveAs_add.Visible = false;
-                button_group_saveAs_remove.Visible = false;
-            }
+            showGroup((seledGrp + 1) % DspMemoryGrp);
         }
 
         //グループ情報を保存
@@ -250,23 +262,9 @@
             // Under Mono, Dispose clears Owner first and the grid enters a row once more.
             if (form == null) return;
             // Add and remove apply only to the last entry, so they are shown only when that row is
-            // entered; remove only when another entry is left.
-            if (e.RowIndex == form.prjGroupList.gMax - 1)
-            {
-                button_group_saveAs_add.Enabled = true;
-                // With gMax 1, add is shown but remove stays hidden and disabled, so a bank never
-                // drops to zero entries.
-                button_group_saveAs_remove.Enabled = form.prjGroupList.gMax > 1;
-                button_group_saveAs_add.Visible = true;
-                button_group_saveAs_remove.Visible = form.prjGroupList.gMax > 1;
-            }
-            else
-            {
-                button_group_saveAs_add.Enabled = false;
-                button_group_saveAs_remove.Enabled = false;
-                button_group_saveAs_add.Visible = false;
-                button_group_saveAs_remove.Visible = false;
-            }
+            // entered; remove only when another entry is left. With one entry, add is shown but
+            // remove stays hidden and disabled.
+            updateAddRemoveButtons(e.RowIndex);
         }
 
         /// <summary>
